Both tests for the relationship options controls spell out the same setup: a connection with identical arguments, then a cast to switch off revision support. Only the first test explains why that switch is there. Give this setup one home, explanation included, so the tests cannot drift apart and a change to it is made once. What the tests check must stay the same.

Each of the two tests opens by building a Connection from the same six arguments: null, "Vault", 1, "designer", "server" and AuthenticationFlags.Standard. Each then casts conn.ConfigurationManager to ConfigurationManager and sets SupportsRevisions to false. The statements match character for character. The only difference is that ChildMenu_OpensWhenNothingIsChosenAndAppliesTheTickedChildrenOnClose carries a comment saying this stands for the server's answer of a vault without revisions, which hides the link menu, while AcquireOptions_CheckoutButtonChecksOutAllAndTheCommentButtonOpensTheComment has the bare cast. Someone reading the second test first has to guess why it is there.

The cost shows when the setup has to move. If the constructor gains a parameter, or the revision answer has to be supplied another way, both tests need the same correction, and missing one leaves them running against different vaults without saying so. The cast is also the most awkward line in the setup, since it reaches past the declared type of the property, so it is the line I most want to exist only once. I put both statements and the comment into a private static method, CreateConnectionWithoutRevisions, next to Find, which is already the shared helper here. The name states the one property of the connection that matters, so each test says it on its first line.

I considered a static readonly field holding one connection, which would be shorter still. I prefer a method because SupportsRevisions is settable, so the object is mutable, and a shared instance could carry state from one test to the other. With the method each test keeps getting its own connection, as it does now. I also leave the settings where they are: the first test creates a RelationshipGatheringSettings, the second an AcquireFilesSettings that takes the connection, so they are not the same code, and folding them in would hide what each test is about.

Nothing should differ in what the tests see. Today the first test ends its setup with conn on vault "Vault", user "designer", and SupportsRevisions false; through the helper it receives a connection built from the same arguments with the same flag, set before it is returned. In the second test the order matters a little more, because new AcquireFilesSettings(conn) takes the connection straight afterwards and may read its configuration. The flag is false before that line today, and it still is, since the helper sets it before returning.

The helper needs no parameter, as both callers want exactly the same connection; a case with revisions would deserve its own setup if it is ever written. No new test is called for, because the two existing ones exercise the helper on their first line and their assertions are untouched. What remains to be checked is that both still pass.

@@ -45,12 +45,22 @@
             return (T)control.Controls.Find(name, true).Single();
         }
 
-        [Fact]
-        public void ChildMenu_OpensWhenNothingIsChosenAndAppliesTheTickedChildrenOnClose()
+        /// <summary>
+        /// Builds the connection a test hands to its control, for a vault without revisions. Every
+        /// call returns a new connection, so the tests share no state through it.
+        /// </summary>
+        private static Connection CreateConnectionWithoutRevisions()
         {
             var conn = new Connection(null, "Vault", 1, "designer", "server", AuthenticationFlags.Standard);
             // the server's answer: a vault without revisions (the link menu is hidden)
             ((ConfigurationManager)conn.ConfigurationManager).SupportsRevisions = false;
+            return conn;
+        }
+
+        [Fact]
+        public void ChildMenu_OpensWhenNothingIsChosenAndAppliesTheTickedChildrenOnClose()
+        {
+            var conn = CreateConnectionWithoutRevisions();
             // All three file relationship options start off, so no child option is stored when the
             // control opens.
             var settings = new RelationshipGatheringSettings();
@@ -109,8 +119,7 @@
         [Fact]
         public void AcquireOptions_CheckoutButtonChecksOutAllAndTheCommentButtonOpensTheComment()
         {
-            var conn = new Connection(null, "Vault", 1, "designer", "server", AuthenticationFlags.Standard);
-            ((ConfigurationManager)conn.ConfigurationManager).SupportsRevisions = false;
+            var conn = CreateConnectionWithoutRevisions();
             var settings = new AcquireFilesSettings(conn);
 
             using (var form = new Form())
